When an annotation edit is done or undone and the stored page and annotation index no longer point at an annotation, the transaction silently does nothing. The undo stack looks as if it worked, the page is not refreshed, and nothing records why. Likewise, when a subclass's edit throws, the exception gives no hint of which transaction type or which annotation it was working on. I want both situations to leave a trace-level diagnostic that names the transaction type, the operation and the page and annotation index. Behaviour, results and exceptions must stay exactly as they are.

Do and Undo follow the same sequence. Each throws if the transaction is disposed, resolves a PdfAnnotation through GetAnnotation<PdfAnnotation>(AnnotIdentity.PageIndex, AnnotIdentity.AnnotIndex), returns if that yields null, calls DoCore or UndoCore, and then raises PageContentChanged with PageContentChangeType.Annots. The null branch is a bare return. The header comment says the same thing: both methods "return quietly". This quiet path is where diagnostics are missing. The index is looked up fresh on every run, so any earlier edit that shifts the annotation list can turn a valid identity into a dangling one. The user then presses undo, nothing happens, and there is no record of the reason.

The second gap is in the call to the subclass. DoCore and UndoCore are abstract, and the rectangle and popup-contents transactions implement them. If one of them throws, the exception reaches the caller with a stack trace that probably points into the annotation library. It says nothing about which page or which list index the transaction was targeting. The base class is the only place that holds AnnotIdentity for every subclass, so it is the right place to attach that context once rather than in each override.

I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and a dangling undo is exactly the kind of thing that shows up in a shipped build. Trace.TraceWarning suits the unresolved case because it is an expected, recoverable condition. Trace.TraceError suits a failing DoCore or UndoCore. Both take a format string and arguments, which keeps each call on one logical line. The file currently imports System and System.Windows but not System.Diagnostics, so that using has to be added.

The messages use GetType().Name instead of the literal nameof(ChangePdfAnnotationTransaction) that the disposal guards use. The base name would not tell me whether a rectangle change or a contents change went astray. The operation name comes from nameof(Do), nameof(Undo), nameof(DoCore) and nameof(UndoCore). I put the formatting in two small private helpers so that Do and Undo stay symmetrical and the wording cannot drift between them.

For the failure case I wrap only the DoCore or UndoCore call in try/catch(Exception), trace it, and rethrow with a bare throw. The bare throw keeps the original exception object and its stack. Callers see exactly the same exception type and message as today, and only a trace line is added. The try block deliberately leaves out the RaisePageContentChanged call. An exception from an event handler is not the subclass's edit failing, and blaming the annotation in that case would mislead. The ObjectDisposedException guards also stay outside, unchanged.

Here is an example. Take a ChangePdfAnnotationRectangleTransaction whose AnnotIdentity has page 2, index 5, and suppose page 2 now holds only three annotations, so GetAnnotation returns null. Today Undo simply returns and nothing is written. With the new code the trace output gains a warning reading "ChangePdfAnnotationRectangleTransaction.Undo: no annotation at page 2, index 5; skipped without raising PageContentChanged.", and Undo still returns without calling UndoCore or raising the event. Next, if DoCore throws an InvalidOperationException for page 0, index 1, the caller still receives that same InvalidOperationException. Beforehand, the trace gains an error line beginning "ChangePdfAnnotationRectangleTransaction.DoCore failed for annotation at page 0, index 1:" followed by the exception text.

The header comment has to change too. "Return quietly" is no longer true, and it should now mention the warning and the trace-and-rethrow on subclass failure. Nothing else in the class changes. PageIndex, PagePoint, ActualPagePoint and the abstract signatures stay the same, so the existing overrides compile as they are.

A test should register a custom TraceListener and build a small subclass. Do against an out-of-range index should produce exactly one warning containing the subclass name, "Do" and both indices, with no DoCore call and no PageContentChanged. A DoCore that throws should produce one error line and propagate the very same exception instance. A normal successful run should write nothing to the listener.

@@ -2,14 +2,16 @@
  * Base for undoable edits to one existing annotation, located each time by the page and list index
  * in AnnotIdentity. Do and Undo throw after disposal, resolve the annotation in the current
  * document, hand it to the subclass's DoCore or UndoCore, and then raise a page-content change for
- * that page. When the index no longer resolves, both return quietly without calling the subclass
- * or raising the event.
+ * that page. When the index no longer resolves, both return without calling the subclass or raising
+ * the event, and write a trace warning naming the transaction type and the page and list index.
+ * A failure inside DoCore or UndoCore is traced with the same details and rethrown unchanged.
  */
 using PelroDor.Pdf.Net.Annotations;
 using PelroDor.Pdf.Wpf.Events;
 using PelroDor.Pdf.Wpf.Extensions;
 using PelroDor.Pdf.Wpf.Models;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PelroDor.Pdf.Wpf.Transactions
@@ -44,10 +46,19 @@
             PdfAnnotation annot = doContext.Document.GetAnnotation<PdfAnnotation>(AnnotIdentity.PageIndex, AnnotIdentity.AnnotIndex);
             if(annot == null)
             {
+                TraceUnresolvedAnnotation(nameof(Do));
                 return;
             }
 
-            DoCore(doContext, annot);
+            try
+            {
+                DoCore(doContext, annot);
+            }
+            catch(Exception ex)
+            {
+                TraceCoreFailure(nameof(DoCore), ex);
+                throw;
+            }
 
             var args = new PageContentChangedEventArgs(AnnotIdentity.PageIndex, PageContentChangeType.Annots);
             doContext.ExecuteContext.RaisePageContentChanged(args);
@@ -62,9 +73,19 @@
             PdfAnnotation annot = undoContext.Document.GetAnnotation<PdfAnnotation>(AnnotIdentity.PageIndex, AnnotIdentity.AnnotIndex);
             if (annot == null)
             {
+                TraceUnresolvedAnnotation(nameof(Undo));
                 return;
             }
-            UndoCore(undoContext, annot);
+
+            try
+            {
+                UndoCore(undoContext, annot);
+            }
+            catch (Exception ex)
+            {
+                TraceCoreFailure(nameof(UndoCore), ex);
+                throw;
+            }
 
             var args = new PageContentChangedEventArgs(AnnotIdentity.PageIndex, PageContentChangeType.Annots);
             undoContext.ExecuteContext.RaisePageContentChanged(args);
@@ -72,5 +93,19 @@
 
         protected abstract void DoCore(TransactionDoContext doContext, PdfAnnotation annot);
         protected abstract void UndoCore(TransactionUndoContext undoContext, PdfAnnotation annot);
+
+        private void TraceUnresolvedAnnotation(string operation)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: no annotation at page {2}, index {3}; skipped without raising PageContentChanged.",
+                GetType().Name, operation, AnnotIdentity.PageIndex, AnnotIdentity.AnnotIndex);
+        }
+
+        private void TraceCoreFailure(string operation, Exception ex)
+        {
+            Trace.TraceError(
+                "{0}.{1} failed for annotation at page {2}, index {3}: {4}",
+                GetType().Name, operation, AnnotIdentity.PageIndex, AnnotIdentity.AnnotIndex, ex);
+        }
     }
 }
